A disposed PlayerNameView keeps listening to its player object. Players usually outlive the views that show them, so discarded views stay in memory and still react to name changes. Disposing the view should end that link completely, while live views keep updating as today.

Dispose takes the PlayerEntry_PropertyChanged handler off the entry, then calls UnbindAll and Clear. The player object has a handler of its own, which OnPlayerObjectChanged attaches with a plain += on _playerObject, and Dispose never removes it. The only -= for it is in OnPlayerObjectChanged, so it comes off when a view switches to another player but not when the view is thrown away. UnbindAll probably covers only what was registered through the Bind helpers, so it does not help with a directly attached handler.

This matters because the player object holds a reference to the view through that handler. PlayerEntryListItem disposes its name view and then builds a new one, so the leftovers can pile up on a long-lived player. If three views are created for the same player and each is disposed, that player still has three handlers under the present lines, and a Nickname change still calls into all three dead views. With the handler removed in Dispose, the same sequence leaves none, and the change reaches only views still in use.

I want the removal in one small method that both Dispose and OnPlayerObjectChanged call, so the two paths cannot drift apart. Setting PlayerObject to null inside Dispose would be shorter, but it probably triggers a redraw of a view that is going away, and it alters a public property as a side effect. The method also sets _playerObject to null, which makes a second Dispose harmless and drops the view's own reference. On a switch from player A to player B, the field is null only for a moment before it takes B, so exactly one object is watched, as now. A view with no player skips the removal altogether.

A test should dispose a view, change the player's Nickname and check that the view's Text stays as it was. It should also switch a live view from A to B and confirm that only B's changes reach it, and call Dispose twice without an exception.

@@ -80,6 +80,9 @@
 			if (this.PlayerEntry != null) {
 				this.PlayerEntry.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(PlayerEntry_PropertyChanged);
 			}
+			// The player object usually outlives this view, and its handler is attached directly,
+			// so it has to be removed here as well.
+			DetachPlayerObject();
 			UnbindAll();
 			this.Clear();
 		}
@@ -235,14 +238,23 @@
 		}
 
 		/// <summary>
+		/// Stops watching the current player object, if there is one. Safe to call repeatedly.
+		/// </summary>
+		private void DetachPlayerObject()
+		{
+			if (_playerObject != null) {
+				_playerObject.PropertyChanged -= _playerObject_PropertyChanged;
+				_playerObject = null;
+			}
+		}
+
+		/// <summary>
 		/// Detaches from the previously watched object before attaching to the new one, so only one
 		/// object is watched at a time.
 		/// </summary>
 		private void OnPlayerObjectChanged()
 		{
-			if (_playerObject != null) {
-				_playerObject.PropertyChanged -= _playerObject_PropertyChanged;
-			}
+			DetachPlayerObject();
 			_playerObject = this.PlayerObject;
 			if (_playerObject != null) {
 				_playerObject.PropertyChanged += _playerObject_PropertyChanged;
